A rod copy built for display always keeps the size it has in the bundle. It is placed and aimed, but nothing limits how far it reaches along the aim. A long rod in a rack slot or a holder can poke through the roof or the wall next to it. Callers need a way to say how long the shown rod may be along its aim. A rod that is longer should shrink evenly to fit, with its butt still where it was asked to be. Rods that already fit, and callers that give no limit, should look exactly as they do today.

Today `Build` instantiates the bundle prefab under the parent. It strips colliders, bodies and animators and gives the copy the asset's own `localScale`. It then rotates the copy so the line from the first section to the tip points along `dir`. Last, it walks every renderer's mesh bounds and records the smallest projection of the eight corners onto `dir`, in the parent's space. The copy is then shifted by `butt - dir * nearest`, so its nearest point lands on the butt.

The size of the copy is never questioned. Whatever length the modeller gave the rod is the length that shows. The rack places rods at fixed slot positions with a fixed base height, and a holder puts one at a hand point. Neither has a say in how far the rod reaches. A single long rod asset is enough to make a display clip through whatever piece it stands in.

The loop already walks every corner along the aim, so the length of the rod along `dir` costs almost nothing to find. I keep a `farthest` next to `nearest` and take the maximum of the same projection, which I now hold in one local `along`. The span `farthest - nearest` is measured in units of `dir`'s length, because the dot product is not normalised. I divide it by `dir.magnitude` to get a true length, `reach`, and compare that with the new limit.

The limit is a trailing optional parameter, `float maxLength = 0f`, placed after `out RodRig rig`. C# allows an optional parameter after an `out` one. Both existing calls end at the `out` argument, so they compile unchanged, get the zero default and behave as today. Zero or less means no limit. I chose that over a nullable so the callers pass a plain number, the way they already pass positions.

Shrinking is a uniform multiply of `go.transform.localScale` by `k = maxLength / reach`. The copy's `localPosition` is still zero at this point; it was set to zero earlier and only the rotation changed since. So every parent-space point of the mesh is just rotation times scale times the mesh point, and scaling by `k` scales each one, and each projection onto `dir`, by exactly `k`. That means I can rescale `nearest` by `k` instead of walking the meshes a second time. The final `butt - dir * nearest` still lands the shrunk rod's nearest point on the butt.

I considered clamping the rod by sliding it instead of scaling it. That would move the butt off the slot, which is the one thing both callers rely on. Scaling only along the aim would squash the reel and handle, so uniform scale is the honest choice. I also considered scaling the parent, but that would disturb whatever else the parent holds.

The no-mesh fallback needs a matching farthest value. When no renderer has a mesh, `nearest` comes from the first section, or the origin if there are no sections. I take `farthest` from `TipMark` when there is one and otherwise set it equal to `nearest`. That gives a zero reach, which never triggers shrinking. `TipMark` falls back to the last section, so it is null only when there are no sections at all. I also skip the check when `dir` is practically zero, so the division cannot blow up. `LookRotation` would already misbehave in that case anyway.

Two examples with a unit `dir`. Say the corners project from -0.3 to 2.1 and `maxLength` is 2. Today the rod keeps its full 2.4 length and `localPosition` becomes `butt + dir * 0.3`. With the new lines, `reach` is 2.4, `k` is about 0.833, the scale shrinks by that factor, `nearest` becomes -0.25 and the copy sits at `butt + dir * 0.25`. The butt end still touches the butt, and the tip now reaches 2 past it. Same rod with `maxLength` 3, or with the default 0: scale and position come out exactly as today.

A test should build a rod with a known mesh span and check four things. A limit below the span gives a scaled copy whose projected extent equals the limit. The nearest point stays at the butt. A limit above the span, or the default, leaves `localScale` equal to the asset's. A zero-length fallback case, with no meshes and no sections, never divides or shrinks. The doc comment gets a sentence on the new parameter, and the comment over the measuring loop now says it finds both ends.

@@ -10,11 +10,15 @@
 /// The rod's sections run from the first section to the tip; that line is aimed at
 /// <paramref name="dir"/>, leaning along the bend marker, and the mesh is moved so its nearest
 /// point along the aim sits at the given butt position (in the parent's space).
+///
+/// When <paramref name="maxLength"/> is above zero and the rod would reach further than that along
+/// the aim (in the parent's units), the copy is shrunk evenly until it fits, with its butt kept in
+/// place. Zero leaves the bundle's own size.
 /// </summary>
 static class RodDisplay
 {
     public static GameObject Build(ItemDrop.ItemData item, Transform parent, Vector3 butt, Vector3 dir,
-        Vector3 down, out RodRig rig)
+        Vector3 down, out RodRig rig, float maxLength = 0f)
     {
         rig = null;
         RodDefinition d = ContentRegistry.GetRod(item);
@@ -54,8 +58,8 @@
         Quaternion to = Quaternion.LookRotation(spine.normalized, -lean.normalized);
         go.transform.localRotation = from * Quaternion.Inverse(to);
 
-        // Pull it back along the aim so the mesh's nearest point along the aim is at the butt.
-        float nearest = float.MaxValue;
+        // Measure the mesh along the aim: its nearest and farthest points.
+        float nearest = float.MaxValue, farthest = float.MinValue;
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
             Mesh m = r is SkinnedMeshRenderer s ? s.sharedMesh : r.GetComponent<MeshFilter>()?.sharedMesh;
@@ -65,11 +69,31 @@
             {
                 Vector3 corner = b.center + Vector3.Scale(b.extents,
                     new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                nearest = Mathf.Min(nearest, Vector3.Dot(parent.InverseTransformPoint(r.transform.TransformPoint(corner)), dir));
+                float along = Vector3.Dot(parent.InverseTransformPoint(r.transform.TransformPoint(corner)), dir);
+                nearest = Mathf.Min(nearest, along);
+                farthest = Mathf.Max(farthest, along);
             }
         }
         if (nearest == float.MaxValue)
+        {
             nearest = Vector3.Dot(sections.Count > 0 ? Local(sections[0], parent) : Vector3.zero, dir);
+            farthest = TipMark != null ? Vector3.Dot(Local(TipMark, parent), dir) : nearest;
+        }
+
+        // Shrink it evenly if it reaches further than allowed. The copy still sits at the parent's
+        // origin, so its measurements along the aim shrink by the same factor.
+        if (maxLength > 0f && dir.sqrMagnitude > 1e-12f)
+        {
+            float reach = (farthest - nearest) / dir.magnitude;
+            if (reach > maxLength)
+            {
+                float k = maxLength / reach;
+                go.transform.localScale *= k;
+                nearest *= k;
+            }
+        }
+
+        // Pull it back along the aim so the mesh's nearest point along the aim is at the butt.
         go.transform.localPosition = butt - dir * nearest;
 
         rig = go.AddComponent<RodRig>();
